A bit vector element should load completely or be refused cleanly. Today the parser accepts two bits with the same name or position, accepts negative positions, fails on a comment between bits, and leaves some bits in the caller's list when a later one is faulty. A second element parsed with the same parser also inherits the first one's size and signedness when it omits them. Comments should be ignored, omitted attributes should get their defaults, and contradictory or negative declarations should raise an XmlException naming the bits before any bit parameter is built. After any refusal the caller's list should be empty.

ParseDataType does everything in one pass today. It clears the caller's list, reads the attributes, checks the size and then calls ParseBitNode for each child. That method reads one bit, builds its descriptor and adds it straight to the shared list. No step looks at the bits together, so nothing can notice that two declarations contradict each other. That one-pass shape is the root of most of what I want to fix.

The clearest symptom is a copied line whose position was never adjusted. Take an element with Ready at position 3 and Busy also at position 3. Under the present lines both pass the check for missing attributes, and both get a BitFieldBooleanDescriptor over the same base parameter at position 3. The result is two parameters with different names for one bit. Under the new lines the second declaration meets the first at position 3, and an XmlException says that the two bits share position 3, giving both names.

Repeated names are the mirror image. Two declarations with one name at positions 0 and 1 give the caller two descriptors it cannot tell apart by name. Anything that looks parameters up by name probably finds only one of them or fails far from the cause. I reject that too, with a message that the bit is declared more than once. A negative position can never mean a bit in an integer, so I refuse it while reading the declaration, right after the check for missing attributes.

I leave out an upper bound on the position. It is tempting, because the size is known by then, but these lines only check that the size is above zero and pass it to IntegerDescriptor. Whether it counts bytes or bits has to be checked there first. A bound based on the wrong unit would refuse valid files, which is worse than the present gap.

The partial list is the second problem. If the third of four bits lacks its position, ParseBitNode throws after two descriptors are already in the caller's list. A caller that catches the exception then holds a vector that looks complete but is not. I could clear the list in a catch block, but that needs a rethrow and spreads the rule over two places. Collecting into a local list and handing it over at the end gives the same guarantee with plain control flow.

The order at the end matters for that guarantee. The IntegerDescriptor constructor may itself refuse a size it does not support, so I create it before filling the shared list and return it afterwards. It still comes after the work on the bits, as it does now, so a faulty bit is still reported ahead of anything that constructor might throw. The clearing stays at the start, so a refused element leaves an empty list and never the bits of the element before it.

The third problem is state carried between calls. The comment above the clearing call expects one parser to be used for a second bit vector, yet only the list is reset. The size and signedness fields get their defaults once, when the object is created. Suppose the first element has size 2 and is marked unsigned, and the second gives neither attribute. Today the second still sees 2 and false, passes the size check and becomes an unsigned integer. With both fields reset at the start, the size is 0 and the existing "Unsupported BitVector size" exception is thrown. If the second gives a size but no signedness, it becomes signed, as the field's description promises.

Turning those two fields into locals would remove the hazard entirely, but the signedness is also needed where each bit field descriptor is built, so it would have to be passed along. Two assignments beside the existing clearing call do the job and keep the resets together. The field comments need a small correction, since they should say that the values are set afresh for each element.

Comments in the file are the fourth case. The loop passes every child node on, whatever its kind. A comment node has no attribute collection, so walking its attributes ends in a null reference instead of a parse error. Whether comments reach this point depends on how the document is loaded, which is probably decided elsewhere, but a parser should not rest on it. I skip every child that is not an element. I do not start filtering on the element's name, because the present loop does not do so and a stricter rule could refuse files that load today.

To check the bits together I split the work in three: reading a declaration, checking all declarations, and building a descriptor from one. A small private class carries the name and position between the steps. Checking the finished descriptors instead would mean asking them for a position, and I would rather not depend on what they expose. It would also mean extracting initial values for a layout that is about to be refused.

For the check, one dictionary from position to name is enough. The position lookup supplies the other bit's name for the message, and a search through the values finds a repeated name. That search is linear, but a bit vector holds few bits, so a second collection would gain nothing. When a declaration repeats both name and position, the name is reported first, which is the more useful hint for a line pasted twice.

One consequence for callers needs stating. A file that deliberately gives two names to one bit loads today and will be refused afterwards. I accept that, because the element describes a layout in which each position belongs to one bit, and a silent alias looks just like a typing mistake. There is also a shift in timing: a fault in the last declaration now surfaces before any descriptor is built, so it wins over a failure in extracting an earlier bit's initial value. The two existing messages keep their wording, and the arguments given to each descriptor stay the same.

Tests should pin down a valid vector first: same number of descriptors, same order, same names. After that come a shared position, a repeated name, a negative position and a missing attribute on the last bit, each expecting an XmlException and an empty list, even when the list held entries before the call. A comment between two bits should give exactly two descriptors. Last, one parser should read an unsigned element and then one without the signedness attribute, and a further element without a size should be refused.

@@ -1,9 +1,10 @@
 /*
  * Parses a BitVector element from a SID file into one integer data type for the base parameter
  * plus one boolean parameter descriptor per bit. ParseDataType reads the Size and IsSigned
- * attributes first, then hands each child node to ParseBitNode, which needs the signedness already
- * read. The bit descriptors are appended to a list the caller passes in and keeps, so the caller
- * reads them from that list after ParseDataType returns. Every bit copies the base parameter's
+ * attributes first, then reads all bit declarations and checks them against each other, and only
+ * then builds the bit descriptors, which need the signedness already read. The descriptors go to a
+ * list the caller passes in and keeps, so the caller reads them from that list after ParseDataType
+ * returns; a refused element leaves the list empty. Every bit copies the base parameter's
  * access, security levels, non-volatile group and initial value.
  */
 using System;
@@ -32,16 +33,18 @@
         private uint _nonVolatileGroupNumber;
         /// <summary>
         /// Owned by the caller and filled in place; it is cleared at the start of each
-        /// ParseDataType call, so only the last bit vector's fields remain in it.
+        /// ParseDataType call and filled only once the whole element has been accepted, so it
+        /// holds either all fields of the last bit vector or none.
         /// </summary>
         private readonly List<ParameterDescriptor> _parameterDescriptors;
         /// <summary>
-        /// Stays 0 when the Size attribute is absent, which the size check then rejects.
+        /// Reset to 0 for each element and stays 0 when the Size attribute is absent, which the
+        /// size check then rejects.
         /// </summary>
         private int _size;
         /// <summary>
-        /// Defaults to signed when IsSigned is absent, and the same flag is passed to both the
-        /// integer type and every bit field.
+        /// Reset to signed for each element, which is the default when IsSigned is absent. The
+        /// same flag is passed to both the integer type and every bit field.
         /// </summary>
         private bool _isSigned = true;
 
@@ -71,6 +74,10 @@
             // Clearing first means that parsing a second bit vector with the same parser replaces
             // the earlier descriptors instead of adding to them.
             _parameterDescriptors.Clear();
+            // The attributes start from their defaults as well, so an element that omits one does
+            // not inherit the value of the element parsed before it.
+            _size = 0;
+            _isSigned = true;
             foreach (XmlNode attribute in _dataTypeNode.Attributes)
             {
                 if (attribute.Name.Equals("Size")) _size = XmlConvert.ToInt32(attribute.Value);
@@ -82,16 +89,31 @@
             }
             if (_size <= 0)
                 throw new XmlException("Unsupported BitVector size");
+            var declarations = new List<BitDeclaration>();
             foreach (XmlNode child in dataTypeNode.ChildNodes)
             {
-                ParseBitNode(child);
+                // Comments and whitespace have no attributes and declare no bit.
+                if (child.NodeType != XmlNodeType.Element) continue;
+                declarations.Add(ReadBitDeclaration(child));
+            }
+            CheckDeclarations(declarations);
+            var bitDescriptors = new List<ParameterDescriptor>(declarations.Count);
+            foreach (BitDeclaration declaration in declarations)
+            {
+                bitDescriptors.Add(CreateBitDescriptor(declaration));
             }
             // The integer type describes the whole base parameter, while the bits become separate
             // parameters in the shared list.
-            return new IntegerDescriptor(_size, _isSigned);
-        }
-
-        private void ParseBitNode(XmlNode bitNode)
+            var integerDescriptor = new IntegerDescriptor(_size, _isSigned);
+            // The shared list is filled last, so that a failure above leaves it empty.
+            _parameterDescriptors.AddRange(bitDescriptors);
+            return integerDescriptor;
+        }
+
+        /// <summary>
+        /// Reads the name and position of one bit without building its descriptor.
+        /// </summary>
+        private BitDeclaration ReadBitDeclaration(XmlNode bitNode)
         {
             string name = null;
             var position = 0;
@@ -113,13 +135,42 @@
             {
                 throw new XmlException("Missing required attribute(s)");
             }
+            if (position < 0)
+            {
+                throw new XmlException("Bit '" + name + "' has the negative position " + position);
+            }
+            return new BitDeclaration(name, position);
+        }
+
+        /// <summary>
+        /// Rejects bit declarations that contradict each other by sharing a name or a position.
+        /// </summary>
+        private static void CheckDeclarations(List<BitDeclaration> declarations)
+        {
+            var namesByPosition = new Dictionary<int, string>();
+            foreach (BitDeclaration declaration in declarations)
+            {
+                if (namesByPosition.ContainsValue(declaration.Name))
+                    throw new XmlException("Bit '" + declaration.Name + "' is declared more than once");
+                string otherName;
+                if (namesByPosition.TryGetValue(declaration.Position, out otherName))
+                {
+                    throw new XmlException("Bits '" + otherName + "' and '" + declaration.Name +
+                                           "' share position " + declaration.Position);
+                }
+                namesByPosition.Add(declaration.Position, declaration.Name);
+            }
+        }
+
+        private ParameterDescriptor CreateBitDescriptor(BitDeclaration declaration)
+        {
             // The bit field points at the base parameter by name, so its value is read from that
             // parameter at the given position.
-            var fieldDescriptor = new BitFieldBooleanDescriptor(_isSigned, new Obtanix.Sid.Descriptors.ParameterName(_baseParameterName), position);
+            var fieldDescriptor = new BitFieldBooleanDescriptor(_isSigned, new Obtanix.Sid.Descriptors.ParameterName(_baseParameterName), declaration.Position);
             // With no access, the bit gets no initial value; otherwise its bit is extracted from
             // the base parameter's initial value and keeps that value's culture.
             TextValue fieldInitialValue = _access == AccessType.None ? default(TextValue) : new TextValue(fieldDescriptor.ExtractFieldValue(_baseInitialValue), _baseInitialValue.CultureInfo);
-            var bitFieldDescriptor = new ParameterDescriptor(name,
+            var bitFieldDescriptor = new ParameterDescriptor(declaration.Name,
                                                                    new CommunicationProperties(0, null, null),
                                                                    null,
                                                                    _access,
@@ -133,7 +184,22 @@
                                                                    null,
                                                                    null,
                                                                    _nonVolatileGroupNumber);
-             _parameterDescriptors.Add(bitFieldDescriptor);
+            return bitFieldDescriptor;
+        }
+
+        /// <summary>
+        /// The name and position of one bit as read from the SID file.
+        /// </summary>
+        private sealed class BitDeclaration
+        {
+            public readonly string Name;
+            public readonly int Position;
+
+            public BitDeclaration(string name, int position)
+            {
+                Name = name;
+                Position = position;
+            }
         }
     }
 }
